The permissions assignment view model reports changes that never happened. ArePersmissionsChanged turns true as soon as somebody tries to assign or unassign an item, even if the assignment is refused, and it stays true when the user puts everything back. It should say whether the Admin and Execute assignments really differ from those that were loaded, or from those in place when the flag was last set to false. Setting it to true must still report a change until it is set to false. The relationships GetResult returns, and their order, must stay as they are.

ArePersmissionsChanged is a plain wrapper around a boolean today. CanAssign sets it to true before it asks the base class, and CanUnassign sets it to true once the check on the logged-in user has passed. Populate clears it at the end so that the pre-assignments do not count. What it records is therefore that somebody tried to do something, and nothing ever looks at where the items ended up.

That goes wrong in two ways. In CanAssign the flag is written first and base.CanAssign decides afterwards, so an attempt the base turns down still leaves the model marked as changed. And neither method can tell a move from its reversal: assigning a user and then taking the same user out again sets the flag twice, although the two target categories hold what they held at the start.

Take a user whose only stored relation is Execute. After Populate that user sits in Usings and the flag is false. If the user is assigned to Admins and then unassigned from it, the present code answers true, while GetResult would produce the same single Execute relationship for that user as before. With the comparison I have in mind, the remembered Admins set lacks that Guid, the current set lacks it too, Usings is equal as well, and the answer is false.

A refused attempt is the simpler example. If base.CanAssign returns false for an item, nothing moves, yet the flag is already true under the present order of statements. Once the property looks at the categories, the same attempt leaves both sets equal and the answer stays false. An accepted and kept assignment still gives true, because the Guid is then in the current set and not in the remembered one.

The smallest repair would be to call the base first and set the flag only when it agrees. That handles the refusal but not the undone move, and it still relies on permission to move being the same thing as a completed move. Counting moves up and down would be fragile for the same reason. The target categories already hold the truth, since GetResult reads its answer from them, so I prefer to remember their contents and compare.

What I remember is two sets of Guids, one for Admins and one for Usings. Each item context is cast to SettingsHeader to get its Guid, which is what GetResult already does to fill TargetID, so the comparison demands nothing new of the items. Sets fit because the order of items within a category carries no permission: a user who is taken out and put back may well land at the end of the list, and that must not count as a change. HashSet and its SetEquals cover this and need only the generic collections namespace.

The setter needs care, because callers use it. The save model sets ArePersmissionsChanged to false and also calls GetResult on the same object, so false has to mean that the present assignments are now the unchanged ones. The setter therefore remembers the two categories afresh when it receives false. After a save, taking out a user who was added before it is then correctly reported as a change, even though it brings back the state that was first loaded.

Setting the property to true keeps its meaning as well. I keep the existing boolean for exactly that case: while it is true the getter answers true whatever the categories hold, and only setting false or running Populate clears it. I would rather keep this than quietly ignore the value, since the setter is public and accepts true today.

The constructor also sets the property to false, and at that moment no categories are registered. The remembered sets therefore start as null, and both accessors check for that before they touch a category. Until Populate has finished, the property simply returns the boolean, which is how it behaves today when nobody has attempted anything. The callers that create the model empty, fill in users and roles and then call Populate need no adjustment.

At the end of Populate the boolean is cleared and the state remembered, in the place where the flag is cleared now. The position matters: the remembered state has to include every pre-assignment, so the loaded state goes on counting as unchanged. I do not compare with the stored relationships instead, because that would alter what a freshly loaded model reports whenever loading assigns something that was not stored, and that is a separate question.

With this in place CanAssign has nothing left to do but pass its arguments to the base, so the override can go and the base decision applies directly. CanUnassign has to stay, because it refuses to take the logged-in user out of Admins and shows the message; it merely stops writing the flag. Any route by which items reach or leave a category is then covered, including one that probably never asks these two methods.

GetResult walks the two categories in two nearly identical loops that differ only in the key and the right. Now that the contents of these categories also decide whether anything changed, I want each reading of them written once. One helper builds the relationships for a given key and right, and GetResult calls it for Admins with Admin and then for Usings with Execute. The order of the result stays the same, as do the source fields and the choice of TargetType, including the default for a context that is neither a user nor a role.

There is a small cost: a read of the property can now walk both categories and build two sets. For lists of users and roles that a person manages by hand this is negligible, and the property raises no change notification today that would trigger repeated reads. One thing still has to be checked: what the save model does when saving fails. The flag is already false after its reset today, and it will be false afterwards too, but a move that is made and undone after such a failure will no longer turn it true.

Tests should pin down that a populated model reports false, that a kept assignment reports true, and that undoing it reports false again, even when the item comes back in another position. They should also cover a refused assignment, setting false after a change followed by reverting that change, and setting true with no move at all. For GetResult, a user in both categories should still give an Admin relationship and an Execute one, with all Admin entries ahead of the Execute ones.

@@ -4,8 +4,9 @@
  * two source categories and two target categories, adds an item for each user and role, and
  * pre-assigns each item from matching relationships. GetResult then turns whatever sits in the two
  * target categories back into Relationship objects for a given configuration ID, so Populate must
- * run first. ArePersmissionsChanged turns true on assign or unassign attempts and is reset after
- * loading, so the loaded state counts as unchanged.
+ * run first. ArePersmissionsChanged compares the two target categories with the state remembered
+ * after loading or when the flag was last set to false, so refused or undone moves do not count as
+ * changes.
  */
 namespace RalviVik.Printer.Configurator.ViewModel
 {
@@ -16,6 +17,7 @@
     using RalviVik.Silverlight.WAFClient;
     using RalviVik.Silverlight.Common;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class PermissionsM : AssignmentControlVM
@@ -27,8 +29,8 @@
         private const string ROLE_ICON_URL = "/RalviVik.Printer.Configurator;component/Images/users_16.png";
         /// <summary>
         /// The target keys are also the allowed-target list of both source categories and the
-        /// switch in GetResult: items under Admins become RelationRight.Admin, items under Usings
-        /// become RelationRight.Execute.
+        /// pairing in GetResult: items under Admins become RelationRight.Admin, items under Usings
+        /// become RelationRight.Execute. Change detection reads the categories by the same keys.
         /// </summary>
         private const string TARGET_ADMIN_KEY = "Admins";
 
@@ -59,19 +61,45 @@
         private static readonly string TARGET_USINGS_TEXT = App.Instance.Localization.GetLocalizedString("DWPC_PermissionsPage_UserRight");
 
         /// <summary>
-        /// Written by CanAssign, CanUnassign and Populate and exposed through
-        /// ArePersmissionsChanged; nothing else here reads it.
+        /// Turned true only by setting ArePersmissionsChanged. While true, the permissions are
+        /// reported as changed whatever the target categories hold.
         /// </summary>
         private bool _ArePermissionsAreChanged;
+
+        /// <summary>
+        /// The Guids in Admins and in Usings that count as unchanged. Both are null until Populate
+        /// has finished, because the target categories do not exist before that.
+        /// </summary>
+        private HashSet<Guid> unchangedAdmins;
+
+        private HashSet<Guid> unchangedUsings;
 
         private ObservableCollection<RoleHeader> roles;
         
+        /// <summary>
+        /// True when Admins or Usings holds other items than in the remembered state; the order of
+        /// the items does not matter. Setting false makes the current assignments the unchanged
+        /// state. Setting true reports a change until false is set.
+        /// </summary>
         public bool ArePersmissionsChanged
         {
-            get { return _ArePermissionsAreChanged; }
+            get
+            {
+                if (_ArePermissionsAreChanged || unchangedAdmins == null)
+                {
+                    return _ArePermissionsAreChanged;
+                }
+
+                return !unchangedAdmins.SetEquals(GetAssignedIDs(TARGET_ADMIN_KEY))
+                    || !unchangedUsings.SetEquals(GetAssignedIDs(TARGET_USING_KEY));
+            }
             set
             {
                 _ArePermissionsAreChanged = value;
+                if (!value && unchangedAdmins != null)
+                {
+                    RememberUnchangedState();
+                }
             }
         }
 
@@ -111,7 +139,7 @@
         /// <summary>
         /// Refuses to take the logged-in user out of Admins: if the item's context is a UserHeader
         /// whose Guid equals ConfigSettingsService.UserID, a message is shown and false is returned
-        /// without touching the change flag. The same user can still leave Usings, and roles are
+        /// so the assignment stays as it is. The same user can still leave Usings, and roles are
         /// never blocked.
         /// </summary>
         protected override bool CanUnassign(AssignmentTargetItemVM targetItem, AssignmentTargetCategoryVM targetCategory)
@@ -121,24 +149,14 @@
                 DWMessageBox.Show(App.Instance.Localization.GetLocalizedString(CantUnassignCurrentUser));
                 return false;
             }
-            ArePersmissionsChanged = true;
-
+            // No flag is set here: ArePersmissionsChanged looks at where the items really are.
             return true;
         }
 
         /// <summary>
-        /// The change flag is set before the base decides, so it turns true even for an attempt
-        /// that base.CanAssign refuses.
-        /// </summary>
-        protected override bool CanAssign(AssignmentSourceItemVM selectedSource, AssignmentTargetCategoryVM targetSide)
-        {
-            ArePersmissionsChanged = true;
-            return base.CanAssign(selectedSource, targetSide);
-        }
-
-        /// <summary>
         /// Must run once after the collections are set and before GetResult, because it registers
-        /// the categories that GetResult reads.
+        /// the categories that GetResult reads. It also remembers the loaded assignments as the
+        /// unchanged state.
         /// </summary>
         public void Populate()
         {
@@ -204,8 +222,9 @@
             this.SelectedSourceID = SOURCE_USERS_KEY;
             this.SelectedTarget = usings;
 
-            // Cleared last so that the pre-assignments above count as the unchanged, loaded state.
-            ArePersmissionsChanged = false;
+            // Done last so that the pre-assignments above count as the unchanged, loaded state.
+            _ArePermissionsAreChanged = false;
+            RememberUnchangedState();
         }
 
         /// <summary>
@@ -217,11 +236,38 @@
         {
             var relationships = new ObservableCollection<Relationship>();
 
-            var admins = this.GetTargetCategory(TARGET_ADMIN_KEY);
-            foreach (var assignedItem in admins.Items)
+            AddRelationships(relationships, configID, TARGET_ADMIN_KEY, RelationRight.Admin);
+            AddRelationships(relationships, configID, TARGET_USING_KEY, RelationRight.Execute);
+
+            return relationships;
+        }
+        
+        /// <summary>
+        /// Linear scan that returns the first relationship matching target ID and right. SourceID
+        /// is not compared, so any relationship in the list with that target and right counts.
+        /// </summary>
+        private Relationship GetRelation(Guid id, RelationRight right)
+        {
+            foreach (var relationship in this.Relationships)
+            {
+                if (relationship.TargetID == id && relationship.Right == right)
+                {
+                    return relationship;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one relationship with the given right for each item in the target category.
+        /// </summary>
+        private void AddRelationships(ObservableCollection<Relationship> relationships, Guid configID, string targetKey, RelationRight right)
+        {
+            foreach (var assignedItem in this.GetTargetCategory(targetKey).Items)
             {
                 var rel = new Relationship();
-                rel.Right = RelationRight.Admin;
+                rel.Right = right;
                 rel.SourceID = configID;
                 rel.SourceType = RelationSettingsType.Configuration;
                 // Every item context must derive from SettingsHeader, or this cast throws.
@@ -239,44 +285,30 @@
 
                 relationships.Add(rel);
             }
-
-            var usings = this.GetTargetCategory(TARGET_USING_KEY);
-            foreach (var assignedItem in usings.Items)
-            {
-                var rel = new Relationship();
-                rel.Right = RelationRight.Execute;
-                rel.SourceID = configID;
-                rel.SourceType = RelationSettingsType.Configuration;
-                rel.TargetID = ((SettingsHeader)assignedItem.Context).Guid;
-                if (assignedItem.Context is UserHeader)
-                {
-                    rel.TargetType = RelationSettingsType.User;
-                }
-                else if (assignedItem.Context is RoleHeader)
-                {
-                    rel.TargetType = RelationSettingsType.Role;
-                }
-                relationships.Add(rel);
-            }
-
-            return relationships;
-        }
-        
-        /// <summary>
-        /// Linear scan that returns the first relationship matching target ID and right. SourceID
-        /// is not compared, so any relationship in the list with that target and right counts.
-        /// </summary>
-        private Relationship GetRelation(Guid id, RelationRight right)
-        {
-            foreach (var relationship in this.Relationships)
-            {
-                if (relationship.TargetID == id && relationship.Right == right)
-                {
-                    return relationship;
-                }
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Makes the current content of both target categories the state that later reads of
+        /// ArePersmissionsChanged compare with. The categories must be registered already.
+        /// </summary>
+        private void RememberUnchangedState()
+        {
+            unchangedAdmins = GetAssignedIDs(TARGET_ADMIN_KEY);
+            unchangedUsings = GetAssignedIDs(TARGET_USING_KEY);
+        }
+
+        /// <summary>
+        /// Collects the Guids of all users and roles in the target category, without their order.
+        /// </summary>
+        private HashSet<Guid> GetAssignedIDs(string targetKey)
+        {
+            var ids = new HashSet<Guid>();
+            foreach (var assignedItem in this.GetTargetCategory(targetKey).Items)
+            {
+                ids.Add(((SettingsHeader)assignedItem.Context).Guid);
+            }
+
+            return ids;
         }
 
         private bool ContainsRelation(Guid id, RelationRight right)
